Materials whose base colour has an alpha below 1 are exported to GLB with that alpha, but viewers still draw them as solid, so glass or tinted panels look opaque. Translucent materials should display as translucent. Opaque materials should export exactly as they do now.

The material loop writes a name and a pbrMetallicRoughness object for each entry in ir.Materials. The fourth component of BaseColor goes into baseColorFactor, or 1.0 when the array has only three values. Nothing else about transparency is written. In glTF 2.0 a material without alphaMode is OPAQUE, and in that mode the alpha value is ignored. So the scene's translucency reaches the file as a number that a conforming viewer has to disregard.

I want to write alphaMode as BLEND whenever the effective alpha is below 1. MASK is the other mode the format offers, but it cuts each point to fully visible or fully hidden, which is wrong for glass. Marking every material BLEND would be simpler, but solid parts would then go through the viewer's blending path, with its usual sorting artefacts, and every export would change. The key therefore has to be absent for opaque materials. An anonymous object always serializes all its properties, and a null alphaMode would not be valid, so I build the entry as a dictionary and add the key only when it is needed. Name and pbrMetallicRoughness keep their spelling and order.

Take a base colour of 0.8, 0.9, 1.0, 0.3. Today it gives a baseColorFactor with those four values and no alphaMode, so it renders solid. With the change the factor is the same and alphaMode is BLEND. A base colour of 0.5, 0.5, 0.5 has no fourth value, so alpha is 1.0 and the entry keeps only the two keys it has today. An explicit alpha of exactly 1 behaves the same way, and an alpha of 0 is blended. The Default entry used when there are no materials has no base colour and stays opaque.

The add-in adapter and the export pipeline both call FromScene with a scene and take the bytes, so neither needs touching; only files with translucent materials differ. A test should read the JSON chunk and check for BLEND at alpha 0.3, and for no alphaMode key at alpha 1 and with a three-component colour. The class summary lists what the exporter supports, so it should mention blending too.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Минимальный экспортёр GLB 2.0: позиции + нормали + индексы, материалы PBR
-/// (base color, metallic, roughness). Без текстур, скелета, анимаций.
+/// (base color, metallic, roughness); при альфе ниже 1 материал получает alphaMode BLEND.
+/// Без текстур, скелета, анимаций.
 /// </summary>
 public static class SimpleGlbWriter
 {
@@ -40,16 +41,21 @@
         {
             var m = ir.Materials[i];
             var bc = m.Pbr.BaseColor;
-            matsJson.Add(new
-            {
-                name = m.Name,
-                pbrMetallicRoughness = new
+            double alpha = bc.Length > 3 ? bc[3] : 1.0;
+            var mat = new Dictionary<string, object?>
+            {
+                ["name"] = m.Name,
+                ["pbrMetallicRoughness"] = new
                 {
-                    baseColorFactor = new[] { bc[0], bc[1], bc[2], bc.Length > 3 ? bc[3] : 1.0 },
+                    baseColorFactor = new[] { bc[0], bc[1], bc[2], alpha },
                     metallicFactor = m.Pbr.Metallic,
                     roughnessFactor = m.Pbr.Roughness,
                 },
-            });
+            };
+            // glTF defaults to OPAQUE, which ignores alpha, so translucent materials must ask for
+            // blending. Opaque ones leave the key out.
+            if (alpha < 1.0) mat["alphaMode"] = "BLEND";
+            matsJson.Add(mat);
         }
         if (matsJson.Count == 0)
             matsJson.Add(new { name = "Default" }); // ResolveMaterial без материалов даёт 0 — индекс должен быть в массиве
